The trade screen's controller buries very little code under a lot of structure. Region markers wrap two properties, a single outlet and a single method. The outlet is declared near the top of the class while its teardown sits at the very bottom, and that teardown and the foreground refresh are both wordier than they need to be. Please simplify the class so the outlet and its cleanup read together and the ceremony is gone. Behaviour must stay exactly as it is: same disposal, same main-thread refresh, same member names.

The class is small, yet its layout treats it as a large one. There is a Properties region around two one-line overrides, an Outlets region around one outlet, and a Dereference_Outlets region around one method. Each marker comes with its own blank lines, so the scaffolding takes about as much room as the members it labels. None of the labels says anything the member beneath it does not already say.

The more practical awkwardness is distance. TradeOptionsTableView is declared near the top, and the only code that disposes it and clears it, ReleaseDesignerOutlets, is the last member of the class. Those two have to change together: anyone who adds a second outlet must remember to extend the release method. With the regions deciding the order by category, the pair is split by the parent-change override and the foreground handler. I want the release method directly under the outlet it tears down, with a short comment saying that every outlet belongs in it.

The body of ReleaseDesignerOutlets can shrink too. Today it tests TradeOptionsTableView against null, and inside the block it disposes the view and assigns null. A null-conditional Dispose followed by an unconditional assignment says the same in two statements. The only difference is that null is also assigned when the property already holds null. Since this is a plain auto-property with no logic in its setter, that assignment has no effect anyone could notice.

Take the two states the outlet can be in. When it holds a table view, the present code enters the block, calls Dispose once and leaves the property null; the new code calls Dispose once through the conditional operator and leaves the property null. When it is already null, for instance on a second call, the present code skips the block; the new code short-circuits the call and stores null over null. If Dispose were to throw, the assignment would be skipped in both forms, so the property would still hold the view either way.

AppDelegateOnAppEnteredForeground has a single statement, and its lambda wraps a single call in braces. I can make it an expression-bodied method, matching the style of the two property overrides, with the lambda reduced to the call itself. The comment about UIKit and the main thread explains why the marshalling exists, so it stays and moves above the method. The signature, sender and EventArgs included, does not change, because whatever subscribes the handler probably relies on the EventHandler shape.

I considered going one step further and passing UpdateDynamicViews as a method group. That would not be equivalent. A method group reads _tradeOrderInfoChangeableView at the moment the delegate is created, on the calling thread, whereas the lambda reads it when the action runs on the main thread. If the field were null or replaced in between, the two would behave differently, so I keep the lambda. I also decided against a generic helper for disposing outlets: with one outlet it would add an abstraction with a single caller, the opposite of what is wanted here.

Nothing should be noticeable from outside. The ticket controller creates this class with a view creation manager and a chart service, and construction is untouched. ReleaseDesignerOutlets and the foreground handler are private and keep their names and parameters, so their position within the class does not matter to the compiler or to any caller. TradeOptionsTableView keeps its name and its Outlet attribute, which matters because the designer file probably connects it by that name. OptionsTableView still returns it, and ShouldBindTitle still returns false.

Since this is a pure restructuring, I would not expect new expectations in a test, only confirmation of existing ones. Worth pinning down are that releasing with a connected table disposes it and leaves the outlet null, that releasing a second time does nothing harmful, and that the foreground handler still runs the order-info refresh on the main thread. The last probably needs a device or simulator check: background the app with the trade screen open, bring it back, and see that the order info updates.

@@ -25,19 +25,18 @@
     [Register("TradeViewController")]
     public class TradeViewController : TransactionViewControllerBase<TradeViewModel>
     {
-        #region Properties
-
         protected override UITableView OptionsTableView => TradeOptionsTableView;
         protected override bool ShouldBindTitle => false;
-
-        #endregion Properties
-
-        #region Outlets
 
         [Outlet]
         UITableView TradeOptionsTableView { get; set; }
 
-        #endregion Outlets
+        // Every outlet declared above must be disposed and cleared here.
+        void ReleaseDesignerOutlets()
+        {
+            TradeOptionsTableView?.Dispose();
+            TradeOptionsTableView = null;
+        }
 
         public override void DidMoveToParentViewController(UIViewController parent)
         {
@@ -47,23 +46,8 @@
             UIApplication.SharedApplication.StatusBarHidden = true;
         }
 
-        void AppDelegateOnAppEnteredForeground(object sender, EventArgs e)
-        {
-            // UIKit views must be touched on the main thread, so the refresh is marshalled there.
-            InvokeOnMainThread(() => { _tradeOrderInfoChangeableView.UpdateDynamicViews(); });
-        }
-
-        #region Dereference_Outlets
-
-        void ReleaseDesignerOutlets()
-        {
-            if (TradeOptionsTableView != null)
-            {
-                TradeOptionsTableView.Dispose();
-                TradeOptionsTableView = null;
-            }
-        }
-
-        #endregion Dereference_Outlets
+        // UIKit views must be touched on the main thread, so the refresh is marshalled there.
+        void AppDelegateOnAppEnteredForeground(object sender, EventArgs e) =>
+            InvokeOnMainThread(() => _tradeOrderInfoChangeableView.UpdateDynamicViews());
     }
 }
